When the main window is restored from a saved layout, it should always end up fully usable on the monitor it opens on. Today the saved size is applied as it stands. A layout saved on a large display therefore opens partly off a smaller one, title bar included, and centering ignores where the monitor sits on the desktop. Please make an oversized normal window shrink to the available screen space and be centered on its own monitor. The explorer bar and center panel should narrow in proportion, so the right pane keeps its share. Layouts that already fit must keep their saved sizes.

ApplyLayout takes a saved MainFormLayout and, when the window state is Normal, assigns layout.Size directly. It then asks Screen.GetWorkingArea for the usable area and sets Location to half the difference between the area and the window in each direction. Nothing compares the saved size with the area, so the code quietly assumes that the screen is at least as large as the one on which the layout was saved.

That assumption fails as soon as someone moves from a big display to a laptop panel. Take a saved size of 2400x1300 and a working area of 1920x1040 with its origin at (0, 0). The present arithmetic gives (1920 - 2400) / 2 and (1040 - 1300) / 2, so the location is (-240, -130). The top 130 pixels of the window lie above the screen, and that is where the title bar is, so the user cannot simply drag the window back.

The second gap is in the same expression. It uses only the width and height of the working area and never its X and Y. On a second monitor whose area starts at X 1920 and measures 1920x1040, a 1200x800 window is placed at (360, 120), which is a point on the first monitor. The code has just asked which screen the window belongs to and then positions it as though that screen always began at the desktop origin.

I want both handled together, because a window that fits in size but is centered on the wrong monitor is still not restored where it opened. So in the Normal state the size is limited to the working area, and the centering offset is added to the area's origin. With the first example the window becomes 1920x1040 at (0, 0). With the second it stays 1200x800 and lands at (2280, 120).

I keep assigning the saved size before asking for the working area. The screen is looked up for the form itself, so its current bounds influence which monitor is found, and limiting the size first would need an area I do not have yet. Passing a rectangle to the lookup instead of the form would avoid the intermediate size, but the form overload also works through the window handle, and I would rather not disturb that part of the startup order. The price is a second size assignment, and only for a window that is too large.

Width and height are limited independently. A window that is too wide but not too tall loses only width, which is less intrusive than shrinking both to preserve an aspect ratio nobody chose deliberately. After the assignment I read Size back for the centering, because the form can refuse a size, for instance if its minimum is larger than the screen. In that case the offset would be negative again, so it is held at zero or above and the top left corner stays reachable.

Shrinking the window creates a follow-on problem that does not exist today. Both the Knowledge Organizer and the Reference Editor branches assign the saved explorer bar and center panel widths as absolute pixels. With saved widths of 400 and 1000 in the 2400 pixel window, about 1000 pixels remain for the right pane, borders aside. Keep 400 and 1000 in a window of 1920 and only about 520 remain, so the right pane alone would pay for the whole reduction.

Therefore the two widths shrink by the same ratio as the window. In the example 400 becomes 320 and 1000 becomes 800, which leaves about 800 for the right pane. Each area keeps its proportion of the window. I considered capping the two panes at a fixed share of the window instead, but any share I picked would also alter layouts in which the user has deliberately made the right pane narrow and which fit the screen perfectly well.

The scaling depends only on the saved window width and the actual one. If the actual width is equal or greater, the pane width is returned untouched, which is what keeps layouts that fit exactly as they are. The same comparison covers a saved width of zero: the window cannot be narrower than that, so the division is never reached with a zero divisor. When only the height is reduced, the panes keep their saved widths too, as they should.

For a maximized window I leave the pane widths alone. The saved size is not applied in that state, so comparing it with the current size would produce a ratio with no clear meaning. This is a real limit of the approach: a maximized layout that moves to a smaller display still receives its saved pane widths. Solving that would need the width of the screen on which the layout was saved, and nothing in the values used here supplies it.

Because two workspace branches need identical treatment, I put the pane restoration in one method that both of them call. It runs at the same point in each branch as the present assignments, after ActiveWorkspace has been set and before the tab properties are assigned. In the Reference Editor branch the filter tab settings are still written first. The explorer bar width is also still set before the center panel width. The size and location arithmetic goes into small static methods, which need no form and no real monitor to be exercised.

The splitter distances in the Reference Editor branch stay as saved. They are applied in three groups, each only when the first distance in the group is not zero, and they go through SetSplitterDistance, which probably keeps a value within the range its container allows. That still has to be checked for a reduced window, since a distance saved in a large window may now exceed the container. I do not scale them here, because the right ratio depends on whether each splitter divides width or height.

One effect a user may notice later is that the reduced size probably becomes the saved size when the layout is next stored, so returning to the large display would not bring the old dimensions back. I accept that, since it is what happens after any manual resize. The layout object itself is only read, so its format and stored values are not touched by restoring it.

Tests should pin the arithmetic first. A 1200x800 window in a 1920x1040 area at the origin must still give (360, 120), the same window in an area starting at X 1920 must give (2280, 120), and 2400x1300 must be limited to 1920x1040 at the area's origin. A window larger than the area must never get a location left of or above it. For the panes, 400 and 1000 must become 320 and 800 when the window goes from 2400 to 1920, and must come back unchanged when the window keeps its width. A check by hand on two monitors, with the taskbar docked at the top of one, would cover the part that depends on the real desktop.

@@ -5,7 +5,9 @@
  * controls, and restores the grid's column layout from settings or resets it. It then sets
  * captions, editors and conditional appearances, binds the display collection, and selects the
  * first visible row. All grid work happens between BeginUpdate and EndUpdate so the grid does not
- * repaint while half configured.
+ * repaint while half configured. ApplyLayout keeps the restored window on the monitor it opens
+ * on: a window larger than that monitor's working area is reduced to fit, and the explorer bar and
+ * center panel are narrowed in the same proportion.
  */
 using System;
 using System.Collections.Generic;
@@ -329,19 +331,24 @@
 
 	/// <summary>
 	/// Restores the window state, size, workspace and per-workspace pane sizes from a saved
-	/// MainFormLayout.
+	/// MainFormLayout. In the Normal state, a window that does not fit on its screen is reduced to
+	/// the working area, and the explorer bar and center panel are narrowed with it.
 	/// </summary>
 	internal void ApplyLayout(MainFormLayout layout)
 	{
 		WindowState = layout.WindowState;
-		// Size and position are applied only in the Normal state. The window is centered using the
-		// working area's width and height; for example, an area of 1920x1040 and a size of
-		// 1200x800 give the location (360, 120).
+		// Size and position are applied only in the Normal state. The saved size is set first, so
+		// the screen is looked up for the window as it was saved. The size is then reduced if it
+		// exceeds that screen's working area.
 		if (WindowState == System.Windows.Forms.FormWindowState.Normal)
 		{
 			Size = layout.Size;
-			Rectangle screen = Screen.GetWorkingArea(this);
-			Location = new Point((screen.Width - Size.Width) / 2, (screen.Height - Size.Height) / 2);
+			Rectangle workingArea = Screen.GetWorkingArea(this);
+			Size fittedSize = FitSizeToWorkingArea(layout.Size, workingArea);
+			if (fittedSize != layout.Size) Size = fittedSize;
+			// Size is read back here, because the form may not accept the fitted size, for example
+			// if its minimum size is larger.
+			Location = CenterInWorkingArea(Size, workingArea);
 		}
 
 		// Use the property instead of _mainFormWorkspace avoid switching the UI twice if the user switches the workspace after the MainForm has been initialized
@@ -353,8 +360,7 @@
 			case MainFormWorkspace.KnowledgeOrganizer:
 				// Knowledge Organizer restores the explorer and center panel widths, then its
 				// filter tab and right pane tab.
-				mainExplorerBar.Width = layout.ExplorerBarWidth;
-				centerPanel.Width = layout.CenterPanelWidth;
+				RestoreExplorerBarAndCenterPanelWidths(layout);
 				ActiveKnowledgeOrganizerFilterTab = layout.KnowledgeOrganizerActiveFilterTab;
 				ActiveRightPaneTab = layout.RightPaneTab;
 				break;
@@ -363,8 +369,7 @@
 				// is switched, so the switch can see the saved values.
 				Program.Settings.MainForm.ReferenceEditorFilterTabsVisible = layout.ReferenceEditorFilterTabsVisible;
 				Program.Settings.MainForm.ReferenceEditorActiveFilterTab = layout.ReferenceEditorActiveFilterTab;
-				mainExplorerBar.Width = layout.ExplorerBarWidth;
-				centerPanel.Width = layout.CenterPanelWidth;
+				RestoreExplorerBarAndCenterPanelWidths(layout);
 				ActiveReferenceEditorTabPage = layout.ReferenceEditorTabPage;
 				ActiveRightPaneTab = layout.RightPaneTab;
 				// A splitter distance of 0 means no value was saved, and the splitters are left as
@@ -395,6 +400,28 @@
 	}
 
 	/// <summary>
+	/// Restores the widths of the explorer bar and the center panel. If the window is narrower than
+	/// it was when the layout was saved, both widths are reduced in proportion, so that the right
+	/// pane keeps its share of the window.
+	/// </summary>
+	void RestoreExplorerBarAndCenterPanelWidths(MainFormLayout layout)
+	{
+		int explorerBarWidth = layout.ExplorerBarWidth;
+		int centerPanelWidth = layout.CenterPanelWidth;
+
+		// The saved size is applied only in the Normal state, so only then can it be compared with
+		// the current size. In any other state the saved widths are used as they are.
+		if (WindowState == System.Windows.Forms.FormWindowState.Normal)
+		{
+			explorerBarWidth = ScalePaneWidthToWindow(explorerBarWidth, layout.Size.Width, Size.Width);
+			centerPanelWidth = ScalePaneWidthToWindow(centerPanelWidth, layout.Size.Width, Size.Width);
+		}
+
+		mainExplorerBar.Width = explorerBarWidth;
+		centerPanel.Width = centerPanelWidth;
+	}
+
+	/// <summary>
 	/// Gives the active Knowledge Organizer filter tool its white icon and every other filter tool
 	/// its dark icon.
 	/// </summary>
@@ -489,4 +516,37 @@
 			tool.SharedProps.AppearancesSmall.AppearanceOnToolbar.Image = image;
 		}
 	}
+
+	/// <summary>
+	/// Limits a window size to the working area. Width and height are limited independently, so a
+	/// window that is only too wide keeps its height.
+	/// </summary>
+	static Size FitSizeToWorkingArea(Size windowSize, Rectangle workingArea)
+	{
+		return new Size(Math.Min(windowSize.Width, workingArea.Width), Math.Min(windowSize.Height, workingArea.Height));
+	}
+
+	/// <summary>
+	/// Returns the location that centers a window in the working area. For example, an area of
+	/// 1920x1040 at (0, 0) and a size of 1200x800 give (360, 120); the same area at (1920, 0)
+	/// gives (2280, 120).
+	/// </summary>
+	static Point CenterInWorkingArea(Size windowSize, Rectangle workingArea)
+	{
+		// The offsets are never negative, so the title bar stays reachable even if the window is
+		// larger than the working area.
+		int offsetX = Math.Max(0, (workingArea.Width - windowSize.Width) / 2);
+		int offsetY = Math.Max(0, (workingArea.Height - windowSize.Height) / 2);
+		return new Point(workingArea.X + offsetX, workingArea.Y + offsetY);
+	}
+
+	/// <summary>
+	/// Reduces a saved pane width by the ratio between the current and the saved window width. A
+	/// window that is at least as wide as the saved one leaves the pane width unchanged.
+	/// </summary>
+	static int ScalePaneWidthToWindow(int paneWidth, int savedWindowWidth, int windowWidth)
+	{
+		if (windowWidth >= savedWindowWidth) return paneWidth;
+		return paneWidth * windowWidth / savedWindowWidth;
+	}
 }
